While the special offer window is open, every clock tick formats the remaining time again and sets the time label and slider, even when the same whole second is already on screen. The active offer is also fetched again for nearly every value shown as the window opens, and twice within a tick. That is wasted work and garbage on the UI path. A tick that changes nothing visible should cost next to nothing, and opening should not keep asking for the offer. The countdown, slider, labels, preview and closing when the offer disappears should look the same to the player.

The recurring work in this window is ClockTick, which OnOpen subscribes to Clocks.OnTick. Each call checks that an offer exists, works out the seconds left as an int, hands that number to Clocks.SecToTime, assigns the result to timeText and then sets slider.Value. Nothing in it asks whether the number is the one already drawn. The cast to int means any two ticks inside the same whole second give identical output, and the present code produces that output from scratch both times.

The costly half is what follows the subtraction. SecToTime returns text for the label, so it probably allocates a new string per call, and that string becomes garbage as soon as the next one replaces it. Setting the slider probably touches layout or a fill rectangle too. The subtraction and a comparison are trivial beside that. So the sensible place to stop is right after time is known and before anything is formatted.

How much this saves depends on how often Clocks raises OnTick, which still has to be checked. If it fires several times a second, most ticks become an early return. If it fires about once a second, the skip mainly catches the tick that lands in the same second as the immediate draw in OnOpen, and the gain is modest. In neither case is the new path worse in any way that matters, since it adds two comparisons and two field writes.

Take a Timeout of 1000, a Clocks.time of 940 and an offerTime of 120. The seconds left are 60, and the slider goes to 0.5. A second tick with Clocks.time still at 940 now formats 60 again and writes 0.5 again. With the new lines that tick finds 60 equal to shownTime and the same offer, and returns. When Clocks.time reaches 941, time is 59, the comparison fails, and both the label and the slider, now about 0.492, are written as they are today.

Comparing the seconds alone is not enough, because the slider also depends on the offer. Suppose the offer is replaced while the window is open and the new one happens to have 60 seconds left as well, but an offerTime of 240. The bar has to move from 0.5 to 0.25 although the number is unchanged. That is why I remember the offer next to the seconds and skip only when both match. A Timeout that moves for the same offer is covered too, because it is read on every tick and shows up as a different number.

I need some way to say that nothing has been drawn yet. A special number such as -1 is tempting but wrong: if the offer still exists slightly past its Timeout, the difference can be negative and -1 is a legitimate value. A null shownOffer does the job without a clash, since ClockTick has already returned when the current offer is null, so a null can never match by the time the comparison runs.

OnOpen clears shownOffer just before its direct call to ClockTick. The existing comment there promises that the timer is drawn at once, and that should hold on every open, including one that follows a close within the same second for the same offer. Strictly, the label would probably still hold the right text in that case, but I prefer that an open never depends on what an earlier one left behind. The closed window keeps a reference to its last offer, which is a small cost.

I record shownOffer and shownTime after the label and slider are written, not before. If SecToTime or the slider setter throws, the values on screen are not known to be current, and the next tick should try again just as it does now. Recording first would turn one failure into a stale countdown until the second changed.

The other waste is the repeated lookup of the offer. Opening reads myOffer for the amount, the icon, the old price, the new price and the sale, then again for the base tag comparison, and twice more when the preview is rebuilt. ClockTick reads SpecialOffers.Offer for the null check and again for offerTime. Whether that lookup is cheap is decided elsewhere, so I take it once per open and once per tick and pass the local along. It also means all labels describe one and the same offer.

This has one consequence at the margin. If the offer vanished in the middle of OnOpen, the present code would have ClockTick close the window and then fail on the null offer at the base tag comparison. With the local, opening runs to its end instead, and because the tick is subscribed by then, the next one sees no offer and calls Close again. That is a very narrow case and the outcome is gentler, so I accept it.

I also consider skipping the labels altogether when the same offer is opened again, in the way currentBundle already spares the preview. I leave that out. The price strings may well be filled in or updated on the same offer object after a first open, and then the window would show stale prices. Opening is rare next to ticking, so the risk buys little. The early return in ClockTick has no such trouble, because offerTime is read again at every redraw, at the latest when the second changes.

The closing behaviour has to stay ahead of the new check. The null test remains the first thing ClockTick does, so a vanished offer closes the window on the very next tick, whatever was last drawn. Callers are unaffected as well: UISpecialOfferButton opens the window by its type through GUIManager, and no public member changes its name or signature. The new fields are private and carry no SerializeField, so they add nothing to the prefab.

A test should open the window with a fixed time, replace the label text by hand, tick again without moving the clock and expect the replaced text to survive, then advance one second and expect the proper countdown. A second one should swap in an offer with the same seconds left but another offerTime and expect the slider to follow. A third should remove the offer without moving the clock and expect the window to close. OfferTests already builds this window with a chosen time, so it is the natural home for them.

@@ -2,8 +2,9 @@
  * Window that presents the active special offer: amount, icon, old and new price, discount and a
  * live countdown, with a buy button. TryOpen refuses to open without an offer. OnOpen adds the
  * button listeners and the Clocks tick that OnClose removes, so every open must be paired with a
- * close. The bundle preview prefab is rebuilt only when the offer's base tag changes, and
- * ClockTick closes the window once the offer is gone.
+ * close. The bundle preview prefab is rebuilt only when the offer's base tag changes. ClockTick
+ * closes the window once the offer is gone, and otherwise redraws the countdown only when the
+ * whole seconds left or the offer differ from what is on screen.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Tools;
@@ -43,6 +44,16 @@
 	/// </summary>
 	private string currentBundle;
 
+	/// <summary>
+	/// Offer whose countdown was drawn last; null means that the next tick has to draw. The slider
+	/// depends on the offer's full time, so the seconds alone do not tell whether it is up to date.
+	/// </summary>
+	private Mimenia.SDK.IAP.OfferType shownOffer;
+	/// <summary>
+	/// Whole seconds left as drawn last; has a meaning only while shownOffer is set.
+	/// </summary>
+	private int shownTime;
+
 	private Mimenia.SDK.IAP.OfferType myOffer
 	{
 		get { return Mimenia.SDK.IAP.SpecialOffers.Offer; }
@@ -72,26 +83,31 @@
 		buyNowButton.onClick.AddListener( BuyDiamondsNow );
         closeButton.onClick.AddListener( Close );
 
-		saleValueText.text = myOffer.myGood.amount.ToString();
-		icon.sprite = ItemDatabase.instance[myOffer.myGood.id].icon;
-		oldPrice.text = myOffer.baseGood.price;
-		newPrice.text = myOffer.myGood.price;
+		// Looked up once, so that everything below describes the same offer.
+		var offer = myOffer;
+
+		saleValueText.text = offer.myGood.amount.ToString();
+		icon.sprite = ItemDatabase.instance[offer.myGood.id].icon;
+		oldPrice.text = offer.baseGood.price;
+		newPrice.text = offer.myGood.price;
 		
-		salePercent.text = "-" + myOffer.sale +"%";
+		salePercent.text = "-" + offer.sale +"%";
 		
-        // Draws the timer at once instead of waiting for the first tick.
+        // Draws the timer at once instead of waiting for the first tick. Forgetting the offer
+        // drawn last makes sure that ClockTick does not skip this draw.
+        shownOffer = null;
         ClockTick();
 
         Clocks.OnTick += ClockTick;
 
-		if (currentBundle != myOffer._baseTag)
+		if (currentBundle != offer._baseTag)
 		{
 			if (currentPrefab != null)
 				Object.Destroy(currentPrefab);
 
-			currentBundle = myOffer._baseTag;
+			currentBundle = offer._baseTag;
 
-			GameObject prefab = UIBank.GetPrefab(myOffer.baseGood);
+			GameObject prefab = UIBank.GetPrefab(offer.baseGood);
 
 			if (prefab != null)
 			{
@@ -119,16 +135,28 @@
 
     private void ClockTick()
     {
-		if (Mimenia.SDK.IAP.SpecialOffers.Offer == null)
+		var offer = Mimenia.SDK.IAP.SpecialOffers.Offer;
+
+		if (offer == null)
 		{
 			this.Close();
 			return;
 		}
 
 		int time = (int) (Mimenia.SDK.IAP.SpecialOffers.Timeout - Clocks.time);
+
+		// The same second of the same offer is already on screen, so there is nothing to format
+		// or to lay out again.
+		if (offer == shownOffer && time == shownTime)
+			return;
+
         timeText.text = Clocks.SecToTime(time);
 		
 		if (slider != null)
-			slider.Value = time / (float)Mimenia.SDK.IAP.SpecialOffers.Offer.offerTime;
+			slider.Value = time / (float)offer.offerTime;
+
+		// Remembered only after drawing, so that a failed draw is tried again on the next tick.
+		shownOffer = offer;
+		shownTime = time;
     }
 }
